A mod's itemconfig.json can add action items or replace another mod's by id, but it cannot take one away. A pack that wants an item gone can only overwrite it with something else. Let a file also carry a "removedActionItems" list of ids, dropping those defined by mods loaded before it. Files without that list must load exactly as they do today.

The loader walks each mod's file in turn and writes every entry for which the id selector yields an id into one dictionary under that id. The only operation on that dictionary is an assignment, so a later file can add a key or overwrite it, never drop it. The obvious workaround fails too: the id selector passed by AssetsLoaded yields null when itemCode is blank, so an entry that blanks out an inherited item is skipped and the earlier one survives.

I want removal to be explicit data, so the file gets a second list of plain ids. Treating a blank itemCode as a deletion would be shorter, but it would turn what is now a harmless skipped entry into a destructive one. LoadConfigList is internal and generic, so other config kinds probably go through it as well. I therefore make the name of the removal list an optional last parameter that defaults to null, and only the action item call supplies it. Existing calls with four arguments compile as before and never look for such a list.

Take a first file defining old-charm and boss-sword, and a second one with "removedActionItems": ["Old-Charm"] and no actionItems. Today the second file contributes nothing and the registry holds both items. With the change it holds only boss-sword, because the dictionary compares keys without regard to case and Remove follows the same comparer. If the second file also defines old-charm itself, its own entry ends up in the registry, since removals are applied before that file's entries are added. A third file may likewise define the id again. Removal thus reaches only what came earlier, which matches how replacement already works.

Failure needs some care. At present the whole list is deserialized before the first assignment, so a list that cannot be converted is logged and leaves the registry alone. If I removed ids first and read the entries afterwards, a file with a valid removal list and a malformed actionItems list would delete items without supplying its replacements. So I read both lists up front and only then touch the registry. A removal value that is not a list, such as a bare string, ends in the existing error message and that file is skipped. Blank ids are ignored, and an id that nobody defined is a silent no-op, which suits a pack written for a mod that may not be installed.

Consumers either loop over the registry or use TryGetValue, so a missing id is a case they already meet. A test should pin down removal across two files with differing case, removal plus redefinition in one file, a later file bringing the id back, an unknown id, and a malformed entry list leaving earlier items in place. The comments describing the file format and the loader also have to mention the new list.

@@ -7,8 +7,10 @@
 namespace VsQuest
 {
     /// <summary>
-    /// Loads the action items of every mod's "config/itemconfig.json" ({ "actionItems": [ ... ] }) into the
-    /// registry, keyed by id; a later mod's entry with the same id replaces an earlier one.
+    /// Loads the action items of every mod's "config/itemconfig.json"
+    /// ({ "actionItems": [ ... ], "removedActionItems": [ "id", ... ] }) into the registry, keyed by id; a later
+    /// mod's entry with the same id replaces an earlier one, and the optional "removedActionItems" drops the
+    /// items that earlier mods defined under those ids.
     /// </summary>
     public class ItemSystem : ModSystem
     {
@@ -22,7 +24,8 @@
 
         public override void AssetsLoaded(ICoreAPI api)
         {
-            var registry = LoadConfigList<ActionItem>(api, "itemconfig", "actionItems", item => string.IsNullOrWhiteSpace(item.itemCode) ? null : item.id);
+            var registry = LoadConfigList<ActionItem>(api, "itemconfig", "actionItems",
+                item => string.IsNullOrWhiteSpace(item.itemCode) ? null : item.id, "removedActionItems");
             ActionItemRegistry = registry;
             StaticActionItemRegistry = registry;
             ItemQualityService.Load(api);
@@ -31,8 +34,10 @@
         /// <summary>
         /// Reads the list under <paramref name="key"/> of every mod's "config/&lt;file&gt;.json" into a registry keyed by
         /// <paramref name="idOf"/> (entries without an id are skipped; a later mod's entry replaces an earlier one).
+        /// If <paramref name="removeKey"/> is given, the ids listed under it are dropped from what earlier mods
+        /// defined, before the file's own entries are added.
         /// </summary>
-        internal static Dictionary<string, T> LoadConfigList<T>(ICoreAPI api, string file, string key, Func<T, string> idOf) where T : class
+        internal static Dictionary<string, T> LoadConfigList<T>(ICoreAPI api, string file, string key, Func<T, string> idOf, string removeKey = null) where T : class
         {
             var path = "config/" + file + ".json";
             var registry = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
@@ -40,7 +45,16 @@
             {
                 try
                 {
-                    foreach (var entry in JObject.Parse(asset.ToText())[key]?.ToObject<List<T>>() ?? new List<T>())
+                    // Read both lists before touching the registry, so that one that cannot be read leaves it as it was.
+                    var root = JObject.Parse(asset.ToText());
+                    var entries = root[key]?.ToObject<List<T>>() ?? new List<T>();
+                    var removedIds = (removeKey == null ? null : root[removeKey]?.ToObject<List<string>>()) ?? new List<string>();
+
+                    foreach (var removedId in removedIds)
+                    {
+                        if (!string.IsNullOrWhiteSpace(removedId)) registry.Remove(removedId);
+                    }
+                    foreach (var entry in entries)
                     {
                         var id = entry == null ? null : idOf(entry);
                         if (!string.IsNullOrWhiteSpace(id)) registry[id] = entry;
